A visitor who reaches a food counter pays and is sent away in the same moment, so every stall, from the slow grill to the drinks counter, serves instantly. Visitors should stay at the counter for a believable few seconds that depend on what is sold, and the sale should count only once they have been served. Leaving or closing early means no sale. The stall's status should say when someone is being served and return to waiting afterwards or when a visitor is lost. Visitors being served should not count towards the limit of four walking to stalls.

When a customer comes close enough to stand.Destination, the present code does everything in one step: it writes the 85 s cooldown, calls Release, sets NextOffer to now + 2f and tries to book the sale. Nothing represents the visitor standing at the counter. The stall only knows two situations, somebody is walking to it or nobody is, and the moment of arrival is also the moment of departure.

That makes all stalls equal in a way Price does not. A Schwenkgrill charges 7.50 and a drinks counter 4.50, yet both finish a visitor in no time at all, so the dearer stall is simply better. A serving time gives the stalls some character and makes the scene look right, because a visitor who turns round on the spot upon reaching the counter hardly looks like a customer.

I want a third state between walking and done. The smallest representation is one more time value on Stand, ServingUntil, in the same unscaled time as Deadline and NextOffer, with zero meaning that serving has not begun. A small Serving property reads it, so the rest of the code asks a question instead of comparing against zero. I prefer this to an enum, since Customer already separates an empty stall from a busy one and an enum would have to be kept consistent with it.

The durations belong next to Price and follow the same rule, object name first and category second. ServingSeconds gives the Schwenkgrill 6, the Pommesbude 5 and the MaisStand 4 seconds; crêpes take 7, sweets 3, drinks 2.5 and anything else 4. I considered deriving the time from the price, but crêpes at 5 should take longer than the grill at 7.50, so the two numbers do not move together. The method stays private because nothing outside needs it.

Take a Schwenkgrill whose visitor is found at the counter when now is 100. Under the present lines the sale of 7.50 is attempted right there, the visitor is on cooldown until 185 and the next offer is possible at 102. Under the new lines that check only sets ServingUntil to 106 and changes the status. If the next check past that point happens at 106.2, the sale is attempted then, the cooldown runs until 191.2 and the next offer opens at 108.2. The pause after a sale is still 2 s; it just starts later.

The deadline needs care. Today the drop condition includes now > stand.Deadline for any bound customer, which is right while the only thing a customer can do is walk. Suppose the visitor is recruited at 70, so the deadline is 105, and reaches the Schwenkgrill at 103. Serving would last until 109, and the old condition would throw them out shortly after 105 without a sale. I therefore apply the deadline only while the stall is not serving. The other reasons for a drop, such as deactivation, a point of interest or leaving shopping mode, keep applying in both states.

A served visitor can also be moved. The arrival test is tight, 0.65 squared horizontally and under 0.9 vertically, and using it again during serving would cancel sales over a small shove from a passer-by. I use a looser limit once serving has begun: more than 2.25 squared, which is 1.5 units, or more than 1.5 units of height, counts as having left. A visitor pushed 1 unit away is still served, while one who is 2 units away gives a squared distance of 4 and is lost. Under the present lines that second visitor would already have paid on arrival.

Losing a customer now happens in two places, so the release and the 3 s wait move into DropCustomer. While I am there I make it set the status to the waiting text. At the moment neither the drop nor the sale touches Status, so whatever was reported before stays until the next offer. That is a small inaccuracy today, but with a serving text it would become plainly wrong, claiming that somebody is being served at an empty counter. CompleteSale sets the same text for the same reason.

CompleteSale otherwise keeps the present order: cooldown, release, NextOffer, then the AllowPassiveIncome check followed by TryConsumeSale, and RecordGastroSale only if both agree. I deliberately leave stock consumption at the end. Taking the stock at the start would need a refund whenever a visitor leaves early or the player closes the stall in the middle, and nothing in these lines offers a way to give it back. The consequence is that the AFK check also falls at the end of serving, which suits income that is being earned at that moment.

The cap of four counts every stall with a Customer. With instant sales that was the same as counting walkers, which is what its comment describes. Once visitors linger, four stalls busy serving would stop every other stall from attracting anyone, although nobody is walking. I count only customers who are not being served, so the comment stays true in meaning. The total number of bound visitors can then exceed four, but each stall still holds at most one.

Release has to clear ServingUntil along with Customer, or the next visitor would inherit the old serving time. That alone is not quite enough. If the game destroys the visitor during serving, stand.Customer tests as false while the field was never released, so the stall can go on to recruit somebody new without passing through Release. A leftover ServingUntil would make the newcomer count as serving while still far away, and the distance check would then drop them at once. Setting it back to zero together with the new deadline closes that path.

One thing needs checking in the game itself. Keeping the visitor in Mode_Shopping for several seconds assumes that the visitor's own behaviour does not change the mode or pick a new target after reaching the destination. Probably it leaves them standing there. If it does not, the existing mode check or the new distance limit drops them and no income is booked, so the failure would show up as stalls that begin serving but never sell. Since the times are unscaled, serving should also run on while game time is paused, as the walking deadline already does.

Income per stall falls somewhat, because each sale now costs the serving time on top of the walk and the 2 s pause. That is the intended result. Callers are not affected in any other way: RideIncomeManager and the finance menu ask CanCollect, which concerns the player's position and the counter, and the main mod class goes on calling Update, OnSceneLoaded and Close as before.

A test should pin down the timing and the ways out. A visitor arriving at 100 at a drinks stall must produce no sale at 102 and exactly one at the first check from 102.5 onwards. Moving the visitor 2 units away before that must produce none and set NextOffer 3 s ahead. A visitor who arrives just before the deadline must still be served to the end. With four stalls serving, a fifth must be able to recruit, and with four visitors walking it must not. Finally, a visitor destroyed during serving must not leave the following one marked as already being served.

@@ -2,8 +2,9 @@
  * Binds food stalls placed in the scene to registry records and runs them as self-serve counters.
  * A throttled Update on the authoritative client rescans now and then for stall employees and
  * matches each to the nearest record. It then decides per stand whether it may sell, recruits one
- * nearby idle visitor by pathing them to a point in front of the counter, and books a sale when
- * they arrive. Stands and the recent-customer cooldowns are shared static state. OnSceneLoaded
+ * nearby idle visitor by pathing them to a point in front of the counter, keeps them there for a
+ * serving time that depends on the stand, and books a sale once they have been served.
+ * Stands and the recent-customer cooldowns are shared static state. OnSceneLoaded
  * must run first, because it sets the scene flag that gates everything.
  */
 using System.Collections.Generic;
@@ -103,6 +104,24 @@
     /// its category, and an unknown category falls back to 5.
     /// </summary>
     internal static decimal Price(FoodStandRegistry.FoodStandRecord stand) => stand.ObjectName == "Schwenkgrill" ? 7.50m : stand.ObjectName == "MaisStand" ? 3.50m : stand.ObjectName == "Pommesbude" ? 4.50m : stand.Category switch { "Crêpes" => 5m, "Süßwaren" => 4m, "Getränke" => 4.50m, _ => 5m };
+
+    /// <summary>
+    /// Seconds of unscaled time a visitor stands at the counter before the sale is booked. As with
+    /// Price, specific object names win over the category.
+    /// </summary>
+    private static float ServingSeconds(FoodStandRegistry.FoodStandRecord stand) => stand.ObjectName switch
+    {
+        "Schwenkgrill" => 6f,
+        "Pommesbude" => 5f,
+        "MaisStand" => 4f,
+        _ => stand.Category switch
+        {
+            "Crêpes" => 7f,
+            "Süßwaren" => 3f,
+            "Getränke" => 2.5f,
+            _ => 4f,
+        },
+    };
 
     internal static void Update()
     {
@@ -265,28 +284,35 @@
         {
             Peep customer = stand.Customer;
             // The customer is dropped if deactivated, without movement, diverted to a point of
-            // interest, out of shopping mode, or past the 35 s deadline; the stand then waits 3 s.
-            if (!customer.gameObject.activeInHierarchy || !customer.Peep_Moving || customer.Point_Of_Interest || customer.Peep_Mode != re.Mode_Shopping || now > stand.Deadline)
-            {
-                Release(stand);
-                stand.NextOffer = now + 3f;
+            // interest, or out of shopping mode. The 35 s deadline covers only the walk, so it is
+            // ignored once serving has begun.
+            if (!customer.gameObject.activeInHierarchy || !customer.Peep_Moving || customer.Point_Of_Interest || customer.Peep_Mode != re.Mode_Shopping || (!stand.Serving && now > stand.Deadline))
+            {
+                DropCustomer(stand, now);
                 return;
             }
 
             Vector3 delta = customer.Peep_Moving.Current_Pos - stand.Destination;
+            float flatDistanceSqr = delta.x * delta.x + delta.z * delta.z;
+            if (stand.Serving)
+            {
+                // Looser than the arrival test, so a small shove does not cost the sale: the
+                // visitor has left only beyond 1.5 units (2.25 squared) or 1.5 units of height.
+                if (flatDistanceSqr > 2.25f || Mathf.Abs(delta.y) > 1.5f)
+                {
+                    DropCustomer(stand, now);
+                }
+                else if (now >= stand.ServingUntil)
+                {
+                    CompleteSale(stand, customer, now);
+                }
+            }
             // Arrival means within about 0.81 units horizontally (0.65 squared) and 0.9 units
-            // vertically.
-            if (delta.x * delta.x + delta.z * delta.z <= 0.65f && Mathf.Abs(delta.y) < 0.9f)
-            {
-                // The served visitor is not recruited again for 85 s.
-                RecentCustomers[customer.GetInstanceID()] = now + 85f;
-                Release(stand);
-                stand.NextOffer = now + 2f;
-                // Income is booked only when stock was actually used up, and not while the player is AFK.
-                if (AfkActivityManager.AllowPassiveIncome(Price(stand.Record), "Gastro " + stand.Record.ObjectName) && GastroInventoryManager.TryConsumeSale(stand.Record, out _))
-                {
-                    RideIncomeManager.RecordGastroSale(stand.Record.Id, Price(stand.Record));
-                }
+            // vertically. It only starts the serving time; the sale follows when that is over.
+            else if (flatDistanceSqr <= 0.65f && Mathf.Abs(delta.y) < 0.9f)
+            {
+                stand.ServingUntil = now + ServingSeconds(stand.Record);
+                stand.Status = "Besucher wird bedient";
             }
             else
             {
@@ -304,8 +330,9 @@
         // Set before the cap check, so a stand blocked by the cap retries every 4 s.
         stand.NextOffer = now + 4f;
         stand.Status = "Wartet auf Besucher";
-        // At most 4 visitors are being led to stands at once, across all stands.
-        if (Stands.Values.Count(s => s.Customer) >= 4)
+        // At most 4 visitors are being led to stands at once, across all stands. Those already
+        // being served no longer walk and do not count.
+        if (Stands.Values.Count(s => s.Customer && !s.Serving) >= 4)
         {
             return;
         }
@@ -366,6 +393,9 @@
             stand.Customer = peep;
             stand.Destination = queueHit.position;
             stand.Deadline = now + 35f;
+            // A visitor destroyed while being served never went through Release, so a leftover
+            // serving time is cleared here as well.
+            stand.ServingUntil = 0f;
             // Keeps the visitor's own path-forcing flag so Release can restore it.
             stand.ForcePathBefore = moving.forceNavMeshPathForCurrentDestination;
             moving.forceNavMeshPathForCurrentDestination = true;
@@ -376,11 +406,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives up on a visitor who did not arrive or left before being served; nothing is sold and
+    /// the stand waits 3 s before the next offer.
+    /// </summary>
+    private static void DropCustomer(Stand stand, float now)
+    {
+        Release(stand);
+        stand.NextOffer = now + 3f;
+        stand.Status = "Wartet auf Besucher";
+    }
+
+    /// <summary>
+    /// Sends a fully served visitor on their way and books the sale.
+    /// </summary>
+    private static void CompleteSale(Stand stand, Peep customer, float now)
+    {
+        // The served visitor is not recruited again for 85 s.
+        RecentCustomers[customer.GetInstanceID()] = now + 85f;
+        Release(stand);
+        stand.NextOffer = now + 2f;
+        stand.Status = "Wartet auf Besucher";
+        // Income is booked only when stock was actually used up, and not while the player is AFK.
+        if (AfkActivityManager.AllowPassiveIncome(Price(stand.Record), "Gastro " + stand.Record.ObjectName) && GastroInventoryManager.TryConsumeSale(stand.Record, out _))
+        {
+            RideIncomeManager.RecordGastroSale(stand.Record.Id, Price(stand.Record));
+        }
+    }
+
     private static void Release(Stand stand)
     {
         Peep? customer = stand.Customer;
         stand.Customer = null;
-        // The field is always cleared. The visitor is reset only if still shopping without a point
+        stand.ServingUntil = 0f;
+        // Both fields are always cleared. The visitor is reset only if still shopping without a point
         // of interest; otherwise they have moved on and are left alone.
         if (!customer || customer.Peep_Mode != re.Mode_Shopping || customer.Point_Of_Interest)
         {
@@ -411,6 +470,12 @@
         /// </summary>
         internal float Deadline;
         internal float NextOffer;
+        /// <summary>
+        /// Unscaled time at which the customer at the counter has been served; 0 while nobody is
+        /// being served.
+        /// </summary>
+        internal float ServingUntil;
+        internal bool Serving => ServingUntil > 0f;
         internal bool ForcePathBefore;
         internal string Status = "Geschlossen";
     }
